The end-of-day stats panel does not follow a language switch. When the language changes while the panel holds a day's results, the row captions are translated, but the amounts keep the old currency sign. The amounts are written only once, when the day's stats arrive. The amounts should be redrawn in the new language on every re-localization. Analytics should still get exactly one "Day"/"Complete" event per day. The ingredients multiplier should still reflect the city and pans of the day that was played, not whatever is current when the redraw happens.

Today the panel has two independent writers. Localize sets only the captions through labelText: perfect, good, normal, bad, terrible, trashed, penalty, ingredients and profit. UpdateStats sets the values through label2Value and labelValue, and every labelValue is built as a number followed by Locale.currency_sign. Localize never touches the values, so whatever currency sign was current when UpdateStats ran stays in the labels. If Localize is called later because the language changed, the captions switch and the amounts do not.

Take a day with perfectCount 3 and perfectPrice 30. UpdateStats shows "x3" and "30" followed by the current sign. After a language change Localize runs and the perfect caption changes, but the value is still "30" with the old sign. The same holds for every row, including profit and the negated costs. With the new behaviour the same Localize call rewrites the value as "30" with the new sign, and the multiplier stays "x3".

The simple idea is to have Localize call UpdateStats again. I cannot do that as UpdateStats stands, because it does more than draw. It ends by sending SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Day", "Complete", "profit", stats.profit). Calling it on every re-localization would report the same day several times. It also calls dayResultUI.UpdateStatus, and I would rather not replay that needlessly, since it may well animate or play something. So I split the method. UpdateStats stays the public entry point with the same signature, which is how the game UI calls it once per finished day. It stores the stats, draws them, updates the day result and sends analytics once. A new private ShowStats does only the row drawing, and Localize can call it any number of times.

Localize needs something to draw from, so the panel keeps the last stats it received. I use a separate hasStats flag instead of testing lastStats against null. I do not want to depend on whether GameStatsVo is a class or a struct, and a plain assignment plus a bool works either way. Before the first UpdateStats, hasStats is false and Localize behaves exactly as it does now: captions only, values untouched.

The ingredients row needs extra care. Its multiplier is not stored in the stats. It is computed as ingredientsCost divided by ClientDataVo.userData.city.doughPrice times ClientDataVo.userData.activePans, read at the moment of drawing. If ShowStats recomputed it on every Localize, a later change to the city or the active pan count would silently rewrite the number for a day already played. With cost 60, dough price 5 and 4 pans the row reads "x3" today. If the player then had 6 pans and the language changed, a naive redraw would give 60 / 30 and show "x2". So the multiplier text is worked out once in UpdateStats and kept in lastIngredientsMultiplier. ShowStats only copies it into label2Value. It is the one value computed from state outside the stats, so it is the one value worth freezing. The comment with the worked example moves with the computation, and I extend it to say why it is computed there.

The rows themselves are highly repetitive. Perfect, good, normal, bad, terrible and trashed all repeat the same three lines: "x" plus the count when the count is above zero, otherwise empty, then the amount plus the currency sign. Penalty follows the same shape with a negated amount. Since I am moving all of this into ShowStats anyway, I collapse it into a small SetRow helper. It takes the label, whether the count is positive, the count and the amount. The count and amount are passed as object because the file never reveals their numeric types. Concatenating a boxed value's ToString gives the same text as calling ToString on the unboxed value, so "x3" and "30" plus the sign read exactly as before. The caller still makes the "> 0" comparison on the real typed field, so no comparison moves onto a boxed value.

For penalty I pass -stats.penaltyCost as the amount. The negation happens on the typed value before boxing, so a penalty cost of 10 still reads "-10" with the sign. For ingredients I keep the explicit assignment of (-stats.ingredientsCost).ToString() plus the sign, next to the existing comment about costs being shown negated. Its multiplier does not come from a count, so forcing it through SetRow would only obscure it.

Profit keeps its direct assignment on profitLabel, which is a ValueLabelUI with no second value, so it does not fit SetRow. It moves into ShowStats so that it too picks up the new sign.

The day result stays in UpdateStats. dayResultUI.UpdateStatus receives stats.statsVal * 100f / stats.statsPanCount, and the comment's example of 30 over 40 giving 75 stays true. That number carries no currency sign, and the day result component probably handles its own text. Nothing about it needs redrawing on a language change, and leaving it out of ShowStats keeps any effect it has tied to the arrival of a day's stats. The analytics comment and call keep their place and wording, and the event still fires exactly once per UpdateStats call.

The ordering inside UpdateStats matters slightly. I assign lastStats and the multiplier first and set hasStats only then. If some re-localization ran in the middle of the first UpdateStats, it would never see the flag set with a stale multiplier. After that UpdateStats calls ShowStats, updates the day result and sends analytics, in the same order as before relative to each other. The row values end up identical to what the current code produces for the same input.

For Localize, the redraw goes after all captions are set, guarded by hasStats. Localize probably runs once early, when the panel is set up, before any stats exist. That path is unchanged because the flag is still false. Later runs, probably triggered by a language switch, reach ShowStats with the stored stats.

Callers notice no difference. The game UI assigns okCallback, adds the component and calls UpdateStats(gameStats). All of that compiles and behaves as it does today. The only visible change is that re-localizing an already filled panel now refreshes its amounts. OnOpen, OnClose and the OK wiring are untouched.

A test should pin down four things. First, calling UpdateStats with perfectCount 3 and perfectPrice 30, then switching the currency sign and calling Localize, leaves "x3" and gives "30" with the new sign. Second, analytics receives one event for that sequence, not two. Third, the ingredients multiplier shown after Localize stays "x3" even if activePans is changed between the two calls. Fourth, Localize on a fresh panel with no stats sets captions and nothing else. Zero counts should still yield an empty multiplier with the amount present, as they do now.

@@ -22,6 +22,11 @@
 	private Value2LabelUI penaltyLabel;
 	private ValueLabelUI profitLabel;
 	private DayResultUI dayResultUI;
+
+	// Last stats shown, kept so the rows can be redrawn after a language change.
+	private GameStatsVo lastStats;
+	private string lastIngredientsMultiplier;
+	private bool hasStats;
 
 	private ButtonUI okBtn;
 
@@ -88,6 +93,9 @@
         penaltyLabel.labelText = Locale.end_game_panel_penalty_label;
         ingredientsLabel.labelText = Locale.end_game_panel_ingrediendts_label;
         profitLabel.labelText = Locale.end_game_panel_profit_label;
+
+		// Values carry the currency sign, so stats already shown are redrawn in the new language.
+		if (hasStats) ShowStats(lastStats);
 	}
 
     protected override void OnOpen()
@@ -106,56 +114,55 @@
 
 	public void UpdateStats(GameStatsVo stats)
 	{
-
-		// Each row shows "xN" only for a nonzero count and leaves the multiplier blank at zero,
-		// while the amount with the currency sign is always set.
-		if (stats.perfectCount > 0) perfectLabel.label2Value = "x" + stats.perfectCount.ToString();
-		else perfectLabel.label2Value = string.Empty;
-		perfectLabel.labelValue = stats.perfectPrice.ToString() + Locale.currency_sign;
-
-		if (stats.goodCount > 0) goodLabel.label2Value = "x" + stats.goodCount.ToString();
-		else goodLabel.label2Value = string.Empty;
-		goodLabel.labelValue = stats.goodPrice.ToString() + Locale.currency_sign;
-
-		if (stats.normalCount > 0) normalLabel.label2Value = "x" + stats.normalCount.ToString();
-		else normalLabel.label2Value = string.Empty;
-		normalLabel.labelValue = stats.normalPrice.ToString() + Locale.currency_sign;
-
-		if (stats.badCount > 0) badLabel.label2Value = "x" + stats.badCount.ToString();
-		else badLabel.label2Value = string.Empty;
-		badLabel.labelValue = stats.badPrice.ToString() + Locale.currency_sign;
-
-		if (stats.terribleCount > 0) terribleLabel.label2Value = "x" + stats.terribleCount.ToString();
-		else terribleLabel.label2Value = string.Empty;
-		terribleLabel.labelValue = stats.terriblePrice.ToString() + Locale.currency_sign;
-
-
-		if (stats.trashedCount > 0) trashedLabel.label2Value = "x" + stats.trashedCount.ToString();
-		else trashedLabel.label2Value = string.Empty;
-		trashedLabel.labelValue = stats.trashedPrice.ToString() + Locale.currency_sign;
-
+		lastStats = stats;
 
 		// The multiplier is derived as cost over dough price times active pans; for example, cost
-		// 60 with dough price 5 and 4 pans gives "x3".
+		// 60 with dough price 5 and 4 pans gives "x3". It is worked out once here, so a later
+		// redraw keeps the city and pans of the day that was played.
 		if (stats.ingredientsCost > 0)
-			ingredientsLabel.label2Value = "x" + 
+			lastIngredientsMultiplier = "x" + 
 				(stats.ingredientsCost / (ClientDataVo.userData.city.doughPrice * ClientDataVo.userData.activePans)).ToString();
-		else ingredientsLabel.label2Value = string.Empty;
-		// Costs are shown negated, so an ingredient cost of 60 reads "-60" followed by the
-		// currency sign.
-		ingredientsLabel.labelValue = (-stats.ingredientsCost).ToString() + Locale.currency_sign;
+		else lastIngredientsMultiplier = string.Empty;
+		hasStats = true;
 
-		if (stats.penaltyCount > 0)
-			penaltyLabel.label2Value = "x" + stats.penaltyCount.ToString();
-		else penaltyLabel.label2Value = string.Empty;
-		penaltyLabel.labelValue = (-stats.penaltyCost).ToString() + Locale.currency_sign;
-
-        profitLabel.labelValue = stats.profit.ToString() + Locale.currency_sign;
+		ShowStats(stats);
 
 		// Passes a percentage: statsVal 30 over a pan count of 40 gives 75.
 		dayResultUI.UpdateStatus(stats.statsVal * 100f / stats.statsPanCount);
         // Analytics gets a "Day"/"Complete" event carrying the day's profit as its value.
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Day", "Complete", "profit", stats.profit);
+	}
+
+	/// <summary>
+	/// Fills every row from stats without sending analytics, so it can run again from Localize.
+	/// </summary>
+	private void ShowStats(GameStatsVo stats)
+	{
+		// Each row shows "xN" only for a nonzero count and leaves the multiplier blank at zero,
+		// while the amount with the currency sign is always set.
+		SetRow(perfectLabel, stats.perfectCount > 0, stats.perfectCount, stats.perfectPrice);
+		SetRow(goodLabel, stats.goodCount > 0, stats.goodCount, stats.goodPrice);
+		SetRow(normalLabel, stats.normalCount > 0, stats.normalCount, stats.normalPrice);
+		SetRow(badLabel, stats.badCount > 0, stats.badCount, stats.badPrice);
+		SetRow(terribleLabel, stats.terribleCount > 0, stats.terribleCount, stats.terriblePrice);
+
+		SetRow(trashedLabel, stats.trashedCount > 0, stats.trashedCount, stats.trashedPrice);
+
+		ingredientsLabel.label2Value = lastIngredientsMultiplier;
+		// Costs are shown negated, so an ingredient cost of 60 reads "-60" followed by the
+		// currency sign.
+		ingredientsLabel.labelValue = (-stats.ingredientsCost).ToString() + Locale.currency_sign;
+
+		SetRow(penaltyLabel, stats.penaltyCount > 0, stats.penaltyCount, -stats.penaltyCost);
+
+        profitLabel.labelValue = stats.profit.ToString() + Locale.currency_sign;
+	}
+
+	private void SetRow(Value2LabelUI label, bool hasCount, object count, object amount)
+	{
+		if (hasCount) label.label2Value = "x" + count.ToString();
+		else label.label2Value = string.Empty;
+		label.labelValue = amount.ToString() + Locale.currency_sign;
 	}
 
 
